The wrappers for a node's items and offsets, and for a table's nodes, can only return the whole vector as a managed array. A caller who wants the count, or one element such as the third item of a node, has to build the full array first. For a table this also creates a wrapper object for every node. The count should be readable on its own, and a single element should be readable by index without copying the rest. An index outside the vector should be rejected with an argument exception rather than reading past the native data.

Today ScriptBlock.GetItems, ScriptBlock.GetOffsets and SymbolTable.GetNodes each share the same shape. They fetch a native vector header through Module1, read the begin pointer as an int at offset 4, and treat a zero begin as an empty vector. Otherwise they read the end pointer at offset 8 and turn the byte distance into an element count. They then allocate a managed array of that length and fill every slot. Items use a shift of 3 because each item is 8 bytes. Offsets use a shift of 2 because each offset is 4 bytes. Nodes divide by Module1.NodeSize. There is no way to learn the length without paying for the array, and no way to reach one element without decoding all of them.

The cost is real. GetItems creates one SectionInfo object per item. GetNodes creates one ScriptBlock wrapper per node. A caller that walks a table and only looks at, say, the first item of each node allocates an array for every node along the way. Reading one offset means building a UInt64 array just to index into it. The data is already laid out contiguously in native memory, and the address arithmetic for a single element is exactly what the loops already do. Offering indexed access is a natural extension of what these classes are for.

I want the count computation to live in exactly one place per vector. The per-element reads and the whole-array reads must not drift apart. So each vector gets a small private helper that fetches the header, reads begin and, if begin is nonzero, reads end and converts the distance to a count. The helper returns the count and hands begin back through an out parameter. ReadItemRange and ReadOffsetRange sit in ScriptBlock, and ReadNodeRange sits in SymbolTable. The existing array methods then call the helper in place of their inline header reads. Their loops stay as they are: the same element address arithmetic and the same SectionInfo.Read or ScriptBlock.Wrap calls.

I considered leaving the three array methods untouched and duplicating the header logic in the new methods. That would mean two copies of the begin-at-4, end-at-8, zero-means-empty rule per vector. A later fix to one copy could silently miss the other. I also considered building the single-element methods on top of the array methods. That defeats the purpose, since the whole point is to avoid materializing the array.

The helpers keep the exact order of native reads the current code uses. Begin is read first. The end pointer is read only when begin is nonzero, and the helper returns 0 early otherwise. So an empty vector still never touches offset 8, which the comment on ByteRangeReader.ReadBytes calls out as the intended behaviour for spans. The shift and division stay identical: >> 3 for items, >> 2 for offsets, and / Module1.NodeSize for nodes. GetItems, GetOffsets and GetNodes therefore return the same arrays as before for every input.

On top of the helpers, ScriptBlock gains ItemCount, GetItem(index), OffsetCount and GetOffset(index), and SymbolTable gains NodeCount and GetNode(index). The count methods just return the helper's result. The indexed methods compute the count, and they reject any index below 0 or at or above the count with ArgumentOutOfRangeException naming the index parameter. Then they compute the element address with the same formula as the loops: begin + index * 8 for items, begin + index * 4 for offsets, and begin + index * Module1.NodeSize for nodes.

Take a node whose item header holds begin 0x2000 and end 0x2018. Today GetItems computes 24 bytes, shifts to 3, allocates three SectionInfo objects, and decodes the 8-byte records at 0x2000, 0x2008 and 0x2010. With the new methods, ItemCount returns 3 and allocates nothing. GetItem(2) decodes only the record at 0x2010, reading the int category at 0x2010 and the unsigned offset at 0x2014. GetItem(3) throws instead of decoding whatever lies at 0x2018, which is the end pointer itself. GetItems still returns the same three elements as before.

For offsets, take a header with 12 bytes between begin and end. The count is 3. GetOffset(1) reads the unsigned 32-bit value at begin + 4 and widens it to UInt64. That is the same zero extension GetOffsets applies, so the value matches GetOffsets()[1]. For an empty vector, where begin is 0, OffsetCount returns 0 and GetOffset(0) throws, because 0 is not below a count of 0.

The range check is the only new failure mode, and it is deliberate. Without it an out-of-range index would produce a pointer outside the native vector. Reading through that pointer could return garbage or fault, and a managed caller has no other way to detect the problem. Checking against the freshly computed count on each call matters because ScriptBlock reads live native data through its pointer, as its Wrap comment says. I do not cache the count in a field. The vector could probably change between calls, and these wrappers have never cached anything.

SymbolTable already has RowCount, which asks Module1.GetRowCount. NodeCount is a different quantity: it is the length of the node vector, computed from the same header GetNodes uses. The two probably agree for well-formed tables, but I do not want GetNode's bounds to depend on that assumption. So GetNode checks against the vector length, which is what actually bounds the memory it addresses. RowCount keeps its current behaviour.

GetNode wraps a pointer into the table, exactly like each element of GetNodes. The returned ScriptBlock is still non-owning and frees nothing, so lifetime is still tied to the BinaryArchive that handed out the table. I keep the doc comments next to the new methods short, in the style already used. I extend the file header paragraph, which describes the vector-reading rule, to say that the count can be read alone, that single elements can be read by index, and that an out-of-range index throws. Without that, the header would describe only the array form.

Nothing in the BinaryArchive, loader, enum or fixed-size struct sections needs to change. The types these methods use, NativeArrayView, NativeOffsetList, NativeTableData, Item8 and NativeNodeData, are already referenced the same way in the current bodies. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is required. No public name changes, and the existing array methods keep their signatures. Callers that use TokenHandle and ListHandle elsewhere in the program are unaffected.

A test should build a fake header with a known begin and end and check several things. The count methods should match the length of the corresponding array methods, including the empty case where begin is 0. Each indexed read at 0 through count minus 1 should equal the same slot of the array. Index −1 and index equal to count should both throw ArgumentOutOfRangeException. For the empty case the test should also confirm that the end pointer is never dereferenced, for example by leaving garbage at offset 8.

@@ -3,7 +3,9 @@
  * nodes in each table, and the items and offsets of each node. Each native vector is read the same
  * way: the begin pointer sits at byte offset 4 of its header and the end pointer at offset 8, and
  * a zero begin means the vector is empty. From those two pointers the element count is computed,
- * and each element is copied or wrapped into a managed array. ArchiveLoader returns a
+ * and each element is copied or wrapped into a managed array. The count can also be read on its
+ * own, and a single element can be read by index, without building the whole array; an index
+ * outside the vector throws ArgumentOutOfRangeException. ArchiveLoader returns a
  * BinaryArchive that owns a native context and index. The SymbolTable and ScriptBlock objects it
  * hands out hold raw pointers into that native data and free nothing themselves. The fixed-size
  * structs give copy and release hooks for native values, and the enums carry the numeric codes
@@ -226,6 +228,36 @@
         return;
     }
 
+    /// <summary>
+    /// Reads the item vector header and returns the number of 8-byte items. When begin is zero the
+    /// vector is empty and the end pointer is never read.
+    /// </summary>
+    private unsafe int ReadItemRange(out int begin)
+    {
+        NativeArrayView* view = Module1.GetNodeItems(native_impl);
+        begin = *(int*)((byte*)view + 4);
+        if (begin == 0)
+        {
+            return 0;
+        }
+        return (*(int*)((byte*)view + 8) - begin) >> 3;
+    }
+
+    /// <summary>
+    /// Reads the offset vector header and returns the number of 4-byte offsets. When begin is zero
+    /// the vector is empty and the end pointer is never read.
+    /// </summary>
+    private unsafe int ReadOffsetRange(out int begin)
+    {
+        NativeOffsetList* list = Module1.GetNodeOffsets(native_impl);
+        begin = *(int*)((byte*)list + 4);
+        if (begin == 0)
+        {
+            return 0;
+        }
+        return (*(int*)((byte*)list + 8) - begin) >> 2;
+    }
+
     public unsafe Int32 Depth()
     {
         return (int)Module1.GetNodeDepth(native_impl);
@@ -243,17 +275,8 @@
     /// </summary>
     public unsafe SectionInfo[] GetItems()
     {
-        NativeArrayView* view = Module1.GetNodeItems(native_impl);
-        int begin = *(int*)((byte*)view + 4);
-        int count;
-        if (begin == 0)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = (*(int*)((byte*)view + 8) - begin) >> 3;
-        }
+        int begin;
+        int count = this.ReadItemRange(out begin);
         SectionInfo[] items = new SectionInfo[count];
         for (int index = 0; index < count; index++)
         {
@@ -264,6 +287,30 @@
         return items;
     }
 
+    /// <summary>
+    /// The number of items GetItems would return, computed without building the array.
+    /// </summary>
+    public unsafe Int32 ItemCount()
+    {
+        int begin;
+        return this.ReadItemRange(out begin);
+    }
+
+    /// <summary>
+    /// Decodes only the item at index. An index below 0 or not below ItemCount throws
+    /// ArgumentOutOfRangeException instead of reading past the end pointer.
+    /// </summary>
+    public unsafe SectionInfo GetItem(Int32 index)
+    {
+        int begin;
+        int count = this.ReadItemRange(out begin);
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return SectionInfo.Read((Item8*)(begin + index * 8));
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsEmpty()
     {
@@ -276,23 +323,38 @@
     /// </summary>
     public unsafe UInt64[] GetOffsets()
     {
-        NativeOffsetList* list = Module1.GetNodeOffsets(native_impl);
-        int begin = *(int*)((byte*)list + 4);
-        int count;
-        if (begin == 0)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = (*(int*)((byte*)list + 8) - begin) >> 2;
-        }
+        int begin;
+        int count = this.ReadOffsetRange(out begin);
         UInt64[] offsets = new UInt64[count];
         for (int index = 0; index < count; index++)
         {
             offsets[index] = *(uint*)(begin + index * 4);
         }
         return offsets;
+    }
+
+    /// <summary>
+    /// The number of offsets GetOffsets would return, computed without building the array.
+    /// </summary>
+    public unsafe Int32 OffsetCount()
+    {
+        int begin;
+        return this.ReadOffsetRange(out begin);
+    }
+
+    /// <summary>
+    /// Reads only the offset at index and zero-extends it into a UInt64. An index below 0 or not
+    /// below OffsetCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public unsafe UInt64 GetOffset(Int32 index)
+    {
+        int begin;
+        int count = this.ReadOffsetRange(out begin);
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return *(uint*)(begin + index * 4);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -349,17 +411,8 @@
     /// </summary>
     public unsafe ScriptBlock[] GetNodes()
     {
-        NativeTableData* table = Module1.GetTableData(native_impl);
-        int begin = *(int*)((byte*)table + 4);
-        int count;
-        if (begin == 0)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = (*(int*)((byte*)table + 8) - begin) / Module1.NodeSize;
-        }
+        int begin;
+        int count = this.ReadNodeRange(out begin);
         ScriptBlock[] nodes = new ScriptBlock[count];
         for (int index = 0; index < count; index++)
         {
@@ -371,6 +424,46 @@
     public unsafe Int32 RowCount()
     {
         return (int)Module1.GetRowCount(native_impl);
+    }
+
+    /// <summary>
+    /// Reads the node vector header and returns the number of Module1.NodeSize-byte records. When
+    /// begin is zero the vector is empty and the end pointer is never read.
+    /// </summary>
+    private unsafe int ReadNodeRange(out int begin)
+    {
+        NativeTableData* table = Module1.GetTableData(native_impl);
+        begin = *(int*)((byte*)table + 4);
+        if (begin == 0)
+        {
+            return 0;
+        }
+        return (*(int*)((byte*)table + 8) - begin) / Module1.NodeSize;
+    }
+
+    /// <summary>
+    /// The number of nodes GetNodes would return, taken from the node vector itself rather than
+    /// from RowCount.
+    /// </summary>
+    public unsafe Int32 NodeCount()
+    {
+        int begin;
+        return this.ReadNodeRange(out begin);
+    }
+
+    /// <summary>
+    /// Wraps only the node at index, as a pointer into the table like the elements of GetNodes.
+    /// An index below 0 or not below NodeCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public unsafe ScriptBlock GetNode(Int32 index)
+    {
+        int begin;
+        int count = this.ReadNodeRange(out begin);
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return ScriptBlock.Wrap((NativeNodeData*)(begin + index * Module1.NodeSize));
     }
 }
 
